Elements can only be navigated downward through all child nodes, text included, and upward one step through the parent. Code that needs the element-only children, the root of the document tree, an element's position among its parent's children, or the node just before or after it must repeat the same loops over the children each time. That is awkward because the insert-before and insert-after operations need exactly such a neighbouring reference node. Every element implementation should get this navigation without any change to the element classes. Existing members and their behaviour stay as they are.

The `IElement` interface exposes two directions of travel. `Parent` goes up one level and is null at the root. `Children` goes down and mixes element nodes with text nodes, as its own comment says. `ChildrenCount` counts both kinds. Nothing else helps with moving around the tree. Yet `InsertBefore` and `InsertAfter` both take a `refNode`, so a caller who wants to place something next to an existing node has to find that node first. Finding it means enumerating the parent's `Children` by hand and comparing references.

The same is true for the other common questions. Which children are elements? What is the topmost element? Where does this element sit among its siblings? Each needs a small loop. Callers in the program already do such work: `GetChildren` in the extension class walks nested names, and several callers read attributes in loops. So the loops probably recur in many places.

The direct fix would be new members on `IElement` itself. That breaks every implementer. `AbstractElement` implements `IElement2` and would stop compiling until it gains the new members. Default interface members would avoid that, but they depend on a language version I can't assume for this project.

All of the navigation I want can be expressed through `Parent` and `Children` alone. Extension methods are therefore the natural fit, and they follow the pattern the program already uses with its `IElementExtension` class. I'll put them in a new static class in this file, next to the interface they serve. Placed here, every `IElement` implementation gets them for free and nothing outside needs to change. I'll pick method names that do not look like the existing `GetChildren` helper, so calls cannot become ambiguous.

The helpers are:

- `ChildElements` yields only the children that are `IElement`.
- `GetRoot` follows `Parent` until it is null.
- `GetAncestors` yields the parent chain, nearest first, and the element itself is not included.
- `GetIndexInParent` returns the position of the element within `Parent.Children`, or -1 for the root.
- `GetNextSibling` and `GetPreviousSibling` return the neighbouring `INode` or null.

The siblings and the index deliberately count text nodes. That keeps them consistent with `ChildrenCount` and makes their results directly usable as the `refNode` of `InsertBefore`/`InsertAfter`. I'll say so in the comments so nobody expects element-only positions.

Identity is compared with `ReferenceEquals`, not `Equals`. An implementation might override equality to compare content. Two identical `<w:r/>` siblings must still be told apart, so that the correct one's neighbour is returned.

I'll write the type test as an `as` cast with a null check rather than pattern matching. The file uses no newer syntax, and this keeps it portable across language versions. No `System.Linq` import is needed, because the loops are plain `foreach` with `yield return`.

The edge cases are mostly at the boundaries:

- For the root, `Parent` is null. `GetIndexInParent` returns -1, both sibling methods return null, `GetAncestors` yields nothing, and `GetRoot` returns the element itself.
- For a first child, `GetPreviousSibling` returns null. For a last child, `GetNextSibling` returns null, because the loop ends with the found flag set and never reaches a following node.
- If an implementation ever listed an element under a parent whose `Children` does not contain it, the index would be -1 and the siblings null, rather than some wrong node.

Calling any of these on a null receiver fails with a NullReferenceException on the first member access, though for the iterator methods `ChildElements` and `GetAncestors` that access happens only once enumeration begins, not at the call as with an interface member.

Here is a concrete example: `<a><b/>text<c/></a>`.

Today, finding what follows `b` means writing a loop over `a.Children`. Finding the root from `c` means a while loop.

With the helpers:

- `a.ChildElements()` yields `b` and `c`, while `a.ChildrenCount` is still 3.
- `b.GetIndexInParent()` is 0 and `c.GetIndexInParent()` is 2, because the text node occupies position 1.
- `b.GetNextSibling()` is the text node, and `c.GetPreviousSibling()` is the same text node.
- `b.GetPreviousSibling()` and `c.GetNextSibling()` are null.
- `c.GetRoot()` is `a`, and `c.GetAncestors()` yields just `a`.

The comments on `Parent`, `Children`, `ChildrenCount` and `InsertAfter` will point to the matching helpers. That way, someone reading the interface finds the navigation without searching the program. None of the existing comments become false.

No existing member changes signature or behaviour. All current callers, such as the attribute reads in the picture and drawing code and the inserts in the settings file, compile and behave exactly as before.

A test should build the small tree above through `DocumentEditor` and assert each value listed: the element-only enumeration, the indices that count text, both sibling directions including the null ends, and root and ancestor results from a nested element. It should also cover a parent with two structurally identical children, to confirm that identity rather than equality decides the position.

@@ -27,16 +27,19 @@
 
         /// <summary>
         /// Parent element of this element. If this element is root, this value is null.
+        /// GetRoot and GetAncestors in ElementNavigation walk this chain.
         /// </summary>
         IElement Parent { get; }
 
         /// <summary>
         /// Child nodes of this element. The element may have both element nodes and text nodes.
+        /// ChildElements in ElementNavigation enumerates only the element nodes.
         /// </summary>
         IEnumerable<INode> Children { get; }
 
         /// <summary>
         /// Count of child nodes, text nodes included.
+        /// Positions from GetIndexInParent are counted the same way.
         /// </summary>
         int ChildrenCount { get; }
 
@@ -54,6 +57,7 @@
 
         /// <summary>
         /// Inserts specified node into children after refNode.
+        /// GetPreviousSibling and GetNextSibling find a neighbouring refNode, text nodes included.
         /// </summary>
         /// <param name="newChild">Node to insert.</param>
         /// <param name="refNode">Base node to insert after.</param>
@@ -89,4 +93,96 @@
         /// </summary>
         bool ReadChildren(XmlReader r);
     }
+
+    /// <summary>
+    /// Navigation built only on Parent and Children, so every IElement implementation gets it.
+    /// Nodes are compared by reference, so equal-looking siblings are told apart.
+    /// </summary>
+    public static class ElementNavigation
+    {
+        /// <summary>
+        /// Child nodes of the element that are elements themselves; text nodes are skipped.
+        /// </summary>
+        public static IEnumerable<IElement> ChildElements(this IElement element)
+        {
+            foreach (var child in element.Children)
+            {
+                var childElement = child as IElement;
+                if (childElement != null)
+                    yield return childElement;
+            }
+        }
+
+        /// <summary>
+        /// Topmost element of the tree; the element itself if it has no parent.
+        /// </summary>
+        public static IElement GetRoot(this IElement element)
+        {
+            var current = element;
+            while (current.Parent != null)
+                current = current.Parent;
+            return current;
+        }
+
+        /// <summary>
+        /// Parent chain of the element, nearest first. The element itself is not included.
+        /// </summary>
+        public static IEnumerable<IElement> GetAncestors(this IElement element)
+        {
+            for (var current = element.Parent; current != null; current = current.Parent)
+                yield return current;
+        }
+
+        /// <summary>
+        /// Position of the element among its parent's children, text nodes counted; -1 for the root.
+        /// </summary>
+        public static int GetIndexInParent(this IElement element)
+        {
+            if (element.Parent == null)
+                return -1;
+            var index = 0;
+            foreach (var child in element.Parent.Children)
+            {
+                if (ReferenceEquals(child, element))
+                    return index;
+                index++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Node directly after the element in its parent's children, or null if there is none.
+        /// </summary>
+        public static INode GetNextSibling(this IElement element)
+        {
+            if (element.Parent == null)
+                return null;
+            var found = false;
+            foreach (var child in element.Parent.Children)
+            {
+                if (found)
+                    return child;
+                if (ReferenceEquals(child, element))
+                    found = true;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Node directly before the element in its parent's children, or null if there is none.
+        /// </summary>
+        public static INode GetPreviousSibling(this IElement element)
+        {
+            if (element.Parent == null)
+                return null;
+            INode previous = null;
+            foreach (var child in element.Parent.Children)
+            {
+                if (ReferenceEquals(child, element))
+                    return previous;
+                previous = child;
+            }
+            return null;
+        }
+    }
 }
